The in-game canvas builder repeats the same few shapes by hand across the results, race, police and online panels and the loading screen. Hidden wrappers with one fixed label are fished back through the label's parent. Hidden entries with a single "value" label are built in two steps. Result rows are spelled out as ad-hoc loops. Every copy has to agree on child names, order and starting state, and it is easy to let one drift. I want each shape built in exactly one place, with the resulting hierarchy left identical.

The canvas tree is built by hand in this partial class and in MainMenu, and the same handful of shapes keeps coming back. The most awkward one is the captioned wrapper. In three places the code writes `Label(Obj(name, parent, false), "label", text).transform.parent.gameObject`: for newHighScore in the results, and for winner and loser in the online race end. It creates a hidden object, hangs a "label" child on it, then walks back up from the Text to the object it has just created. The loading screen builds the same shape in two statements, a hidden "container" plus a "label" child with "LOADING...", and keeps the container.

The second shape is a hidden entry with a single "value" label, where the controller wants both the object and its Text. The race HUD builds three of these (position, leftTimer, rightTimer), each as two statements: assign the GameObject field, then assign the Label made under it. The police panel builds three more (police1 to police3) with an assignment nested inside the Label call. These are two different spellings of one structure, and the nested one is hard to read.

The third shape is the result row. Racing makes four rows named result1 to result4 under racersGO, created with false, each with four pictures and five labels produced by two foreach loops over inline arrays. Online makes two rows named the same way with the same two loops over different arrays, and then adds its extra children. The racer list item in Online repeats the picture loop once more and follows it with two single Label calls.

None of this is a bug today, but it is exactly the kind of code where a later tweak lands in one copy and not the others. A row gets named "result0", a wrapper is created active, or a "value" child is renamed in the police panel but not the race HUD. The controllers on the other side locate and toggle these objects, so the hierarchy is effectively a contract. I want each shape defined once, next to the existing `Row` helper. That file already has the pattern of small builder helpers (`Row`, `Option`, `Group`, `Cursor`, `Panel`), so this fits its style.

I plan three shape helpers and two small loop helpers. `Caption(parent, name, text)` creates the hidden wrapper, adds the "label" child with the text and returns the wrapper. `Slot(parent, name, out entry)` creates the hidden entry, passes it out and returns its "value" label. `ResultRow(parent, index, pictures, labels)` creates the hidden "result" + (index + 1) object, puts the pictures under it first and then the labels, and returns it. `Pictures` and `Labels` take a params list of names and call `Picture` or `Label` for each, which replaces the inline foreach-over-array lines.

Why an out parameter for `Slot` rather than returning a pair or the GameObject? The callers need both, and the file already settles this question in `Row`, which returns the value Text and passes the coins Text out through fields such as `over.distanceCoinsLabel`. Following that precedent keeps the call sites as one line each: `racing.playerPosition = Slot(hud, "position", out racing.positionGO)` and `police.police1Value = Slot(c, "police1", out police.police1)`. Passing fields as out arguments already works here, so it should work for these fields too. They are assigned the same way today, which probably means they are plain fields as well.

For the result rows, I considered a helper that owns the `Many` call and returns the whole array. I don't want to depend on what `Many` returns beyond what the current assignments show, though, so `Many` stays at each call site and the helper builds one row. Racing then becomes a single expression per row. Online keeps its lambda, because after the pictures and labels it still adds the "info" group, the car RawImage and the three hidden markers. Its lambda starts with `var row = ResultRow(...)` and carries on unchanged.

Order matters because sibling order in the hierarchy follows creation order, so each helper has to reproduce it exactly. Caption creates the wrapper and then its label, as the nested calls did. Slot creates the entry and then "value", the same as both spellings it replaces. ResultRow creates the row, then the pictures in the given order, then the labels in the given order. That matches the two foreach loops. The online extras are still added after the labels, as before.

In the race HUD, the "distance" object sits between position and leftTimer and stays where it is, so the children of hud keep their order: position, distance, leftTimer, rightTimer, then the message label. For the list item, `Pictures(online.listItem, "left_bg", "right_bg", "photo")` followed by `Labels(online.listItem, "name", "position")` creates the same five children in the same order as the loop and the two calls it replaces.

Here is a concrete trace for police1. Today `Label(police.police1 = Obj("police1", c, false), "value")` creates a hidden "police1" under the container, stores it in `police.police1`, creates a "value" Text under it and stores that in `police1Value`. With `Slot(c, "police1", out police.police1)`, `entry` is set to `Obj("police1", c, false)` before `Label(entry, "value")` runs, and the returned Text goes to `police1Value`. Both fields end up referring to the same two objects they did before.

For the online winner, today the expression returns the hidden "winner" object, reached as the parent of the "YOU WIN!" label. `Caption(end, "winner", "YOU WIN!")` returns that wrapper directly. `winnerLabel` still receives a GameObject whose only child is a "label" Text reading "YOU WIN!". The same holds for loser and for newHighScoreGO. For the loading screen, `loading.container` becomes the return value of `Caption(loading.gameObject, "container", "LOADING...")`, which is still the hidden "container" holding only its label.

The existing comments remain true after the change. The loading comment still says the container is created with false and holds only its label. The newHighScore comment still says the field holds the wrapper and not its Text. The race-row comment still gives result1 to result4, created with false, with four pictures and five labels. The police comment still says each entry keeps both its object and its "value" label. The online row comment still describes pictures, labels, info, the car RawImage and the hidden markers. I'll add doc comments to the new helpers that state the order and the hidden starting state, since those are the parts of the contract the helpers now own.

Some things deliberately stay as they are. The HUD timer is also a hidden wrapper with one "label" child, but it has no fixed text. Routing it through Caption would mean passing null to `Label` and relying on that behaving like the two-argument call, which I can't be sure of, so it keeps its two lines. `Row` for the results keeps its own shape (title, value, coins), which is different. The online info group and hidden markers are used once each, and a helper would only move them around.

Nothing outside this file should notice. `InGameUI` keeps its signature, and `GameScene.Build` reaches it as before for both the "game" and "village_day" scenes. A useful test builds the scene, walks the canvas and the registered UI/Tutorial prefab, and records each object's path, active flag and components, plus which objects the controller fields point at. That snapshot should be identical before and after. The points to pin down are the sibling order under hud in the race HUD, the children of each result row, the "label" and "value" children of the wrappers and slots, and that all of them start inactive.

@@ -34,8 +34,7 @@
         MainMenu.Inventory();
         var loading = Obj("Loading", canvas).AddComponent<LoadingController>();
         // The loading screen's container is created with false and holds only its label.
-        loading.container = Obj("container", loading.gameObject, false);
-        Label(loading.container, "label", "LOADING...");
+        loading.container = Caption(loading.gameObject, "container", "LOADING...");
         // The tutorial is registered as a prefab and is not placed on the canvas.
         Tutorial();
     }
@@ -107,7 +106,7 @@
         over.xpLabel = Label(c, "xp");
         over.highScoreLabel = Row(c, "highScore", "BEST", out _);
         // newHighScoreGO is the wrapper object, not its Text.
-        over.newHighScoreGO = Label(Obj("newHighScore", c, false), "label", "NEW HIGH SCORE!").transform.parent.gameObject;
+        over.newHighScoreGO = Caption(c, "newHighScore", "NEW HIGH SCORE!");
         Btn(c, "restart", "RESTART", input.restartButtonClicked);
         Btn(c, "home", "HOME", input.homeButtonClicked);
         Btn(c, "garage", "GARAGE", input.garageButtonClicked);
@@ -125,6 +124,43 @@
         var value = Label(row, "value");
         coins = Label(row, "coins");
         return value;
+    }
+
+    /// <summary>A wrapper created with false and holding one "label" child with text; returns the wrapper, not its Text.</summary>
+    static GameObject Caption(GameObject parent, string name, string text)
+    {
+        var wrapper = Obj(name, parent, false);
+        Label(wrapper, "label", text);
+        return wrapper;
+    }
+
+    /// <summary>An entry created with false and holding one "value" label; returns the label and passes the entry out.</summary>
+    static Text Slot(GameObject parent, string name, out GameObject entry)
+    {
+        entry = Obj(name, parent, false);
+        return Label(entry, "value");
+    }
+
+    /// <summary>A result row named result1, result2 and so on after its index, created with false.</summary>
+    static GameObject ResultRow(GameObject parent, int index, string[] pictures, string[] labels)
+    {
+        // The pictures come first and the labels after them, each in the order given.
+        var row = Obj("result" + (index + 1), parent, false);
+        Pictures(row, pictures);
+        Labels(row, labels);
+        return row;
+    }
+
+    /// <summary>One picture per name under parent, in the order given.</summary>
+    static void Pictures(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Picture(parent, name);
+    }
+
+    /// <summary>One label per name under parent, in the order given, each without text.</summary>
+    static void Labels(GameObject parent, params string[] names)
+    {
+        foreach (var name in names) Label(parent, name);
     }
 
     static void Pause(GameObject canvas, InputController input)
@@ -214,12 +250,7 @@
         racing.racersGO = Obj("racers", end);
         // Creates four result rows, result1 to result4, created with false. Each row has four
         // pictures and five labels.
-        racing.raceResults = Many(4, i => {
-            var row = Obj("result" + (i + 1), racing.racersGO, false);
-            foreach (var name in new[] { "bg", "numberBg", "timeBg", "photo" }) Picture(row, name);
-            foreach (var name in new[] { "number", "name", "carName", "pr", "time" }) Label(row, name);
-            return row;
-        });
+        racing.raceResults = Many(4, i => ResultRow(racing.racersGO, i, new[] { "bg", "numberBg", "timeBg", "photo" }, new[] { "number", "name", "carName", "pr", "time" }));
         racing.raceEndButtons = Obj("buttons", end);
         Btn(racing.raceEndButtons, "restart", "RETRY", input.restartButtonClicked);
         Btn(racing.raceEndButtons, "next", "MAP", input.nextButtonClicked);
@@ -236,13 +267,10 @@
         // The cursor is a template with a photo, and the race HUD clones it per racer.
         racing.racerCursor = Cursor(hud);
         Picture(racing.racerCursor, "photo");
-        racing.positionGO = Obj("position", hud, false);
-        racing.playerPosition = Label(racing.positionGO, "value");
+        racing.playerPosition = Slot(hud, "position", out racing.positionGO);
         racing.distanceGO = Obj("distance", hud, false);
-        racing.leftTimerGO = Obj("leftTimer", hud, false);
-        racing.leftTimerLabel = Label(racing.leftTimerGO, "value");
-        racing.rightTimerGO = Obj("rightTimer", hud, false);
-        racing.rightTimerLabel = Label(racing.rightTimerGO, "value");
+        racing.leftTimerLabel = Slot(hud, "leftTimer", out racing.leftTimerGO);
+        racing.rightTimerLabel = Slot(hud, "rightTimer", out racing.rightTimerGO);
         racing.messageLabel = Label(hud, "message");
         racing.playerPointer = Art("playerPointer");
     }
@@ -266,9 +294,9 @@
         police.difficultyFG = Picture(c, "difficultyFG");
         police.difficultyLabel = Label(c, "difficulty");
         // Each police entry keeps both its object and its "value" label.
-        police.police1Value = Label(police.police1 = Obj("police1", c, false), "value");
-        police.police2Value = Label(police.police2 = Obj("police2", c, false), "value");
-        police.police3Value = Label(police.police3 = Obj("police3", c, false), "value");
+        police.police1Value = Slot(c, "police1", out police.police1);
+        police.police2Value = Slot(c, "police2", out police.police2);
+        police.police3Value = Slot(c, "police3", out police.police3);
         police.eliminatedValueLabel = Label(c, "eliminated");
     }
 
@@ -280,17 +308,15 @@
         // The race-end container gets an Animator of its own.
         end.AddComponent<Animator>();
         online.particles = Obj("particles", end, false);
-        online.winnerLabel = Label(Obj("winner", end, false), "label", "YOU WIN!").transform.parent.gameObject;
-        online.loserLabel = Label(Obj("loser", end, false), "label", "YOU LOSE!").transform.parent.gameObject;
+        online.winnerLabel = Caption(end, "winner", "YOU WIN!");
+        online.loserLabel = Caption(end, "loser", "YOU LOSE!");
         online.vsGO = Obj("vs", end, false);
         online.racersGO = Obj("racers", end);
         // Creates two result rows for the two online players. Each row gets pictures, labels, an
         // "info" group, a RawImage for the car, and three win, lose and glow markers created with
         // false.
         online.raceResults = Many(2, i => {
-            var row = Obj("result" + (i + 1), online.racersGO, false);
-            foreach (var name in new[] { "photo", "number", "numberbg", "frame" }) Picture(row, name);
-            foreach (var name in new[] { "name", "time", "pr" }) Label(row, name);
+            var row = ResultRow(online.racersGO, i, new[] { "photo", "number", "numberbg", "frame" }, new[] { "name", "time", "pr" });
             var info = Obj("info", row);
             Picture(info, "stars");
             Picture(info, "flag");
@@ -316,9 +342,8 @@
         // labels.
         online.listItem = Obj("racer", list);
         online.listItem.AddComponent<LayoutElement>();
-        foreach (var name in new[] { "left_bg", "right_bg", "photo" }) Picture(online.listItem, name);
-        Label(online.listItem, "name");
-        Label(online.listItem, "position");
+        Pictures(online.listItem, "left_bg", "right_bg", "photo");
+        Labels(online.listItem, "name", "position");
         online.playerPointer = Art("playerPointer");
     }
 
